Loading a node from saved config data is fragile. If the saved guid string is damaged, reading throws part-way through. By that point the node's configuration has already been replaced, but its slots have not been rebuilt. A missing node dictionary or a missing list of slot configs also crashes. A slot config with an empty entry, or with a slot type number that is not a known slot type, is handed on to slot creation anyway.

Reading should get through such data and leave the node in a usable state. It should keep the current guid when the saved one cannot be parsed, and skip slot entries it cannot interpret, with a warning.

`ReadFromConfig` works in three steps. It clones `config.NodeConfig` into `m_oConfig`, then builds `m_oGuid` with `new System.Guid(...)` from the "Guid" string, falling back to the current guid only when the key is absent. Finally it clears the slots and recreates one slot per entry of `config.NodeSlotConfigs`, casting the "NodeSlotType" int straight to `SageNodeSlotType`. Each of these steps trusts the data completely. The existing comments already say that an invalid guid string makes the constructor throw `FormatException`, and that the slot type is cast without a range check.

The guid failure is the worst of these because of where it happens. `m_oConfig` has already been overwritten when the constructor throws, but `ClearAllSlots` and the slot loop never run. The node is left holding the new dictionary and the old slots, which is a state no save ever produced. Take a "Guid" value of "not-a-guid". Today the exception escapes, the node keeps its previous guid and previous slots, and its Config now says "not-a-guid". With the new lines, the current guid is kept and written back into Config so Config and `Guid` agree, and slot reading continues normally.

I want a small private static helper that takes the string and a fallback guid. It returns the fallback for a null or empty string, and also when the constructor throws `FormatException` or `OverflowException`. I am not using `Guid.TryParse`, because the Unity runtime this probably targets may not offer it, and the try/catch works everywhere. Every other failure of the guid constructor would be a programming error rather than bad data, so I let those propagate. I place the helper in its own region at the end of the class so the public regions keep their current shape.

Why keep the current guid instead of generating a fresh one? Nodes reference each other by guid within a graph. A freshly generated value would silently break any reference the saved data still holds. The current value is at least the one the node already had in memory. The missing-key case already falls back to the current guid, so the behaviour stays consistent. A valid saved guid is still restored exactly as before.

For the slot loop, I check three things before calling `SageFactory.CreateNodeSlot`. If `config.NodeSlotConfigs` is null, the node ends with no slots instead of a `NullReferenceException`. This is after `ClearAllSlots`, so the old slots are still gone, which is what reading an empty slot list means anyway. If an entry is null or has no `NodeSlotConfig` dictionary, it is skipped with a warning. If the int read for "NodeSlotType" is not a defined member of `SageNodeSlotType` according to `Enum.IsDefined`, the entry is also skipped with a warning. `Enum.IsDefined` with an int value assumes the enum is int-based, which is the default and probably the case here. A slot config with "NodeSlotType" = 999 is passed today as an undefined enum value to the factory, whose behaviour for it is unknown. With the new lines it is skipped, and the remaining entries are read in order. A missing key still reads as 0, and it is kept only if 0 is a defined slot type.

A missing `NodeConfig` now gives a fresh empty `SageConfigDictionary` instead of a crash. The guid fallback then applies, and the "Guid" key is set from the current guid.

The real trade-off is the skipping. The existing comment says `SageBaseStateNode.StateSlot` relies on the state slot coming back at index 0. If a damaged entry before it is dropped, later slots move down one place. I considered creating a placeholder slot to hold the position, but there is no slot type that safely means "nothing", and inventing one would change the stored format. Skipping only happens for entries that could not have produced a proper slot anyway, so I keep it and rewrite that comment to say the ordering only holds for valid entries. Subclasses that override `ReadFromConfig` call base first. They will now see fewer slots in the damaged case rather than an exception, which they should probably tolerate.

Warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports. They name the node's guid and the entry index so a damaged asset can be found. Nothing in `WriteToConfig` changes, so well-formed data round-trips exactly as today: same keys, same slot order, same guid. The doc comment on `ReadFromConfig` gets remarks describing the tolerance. The remark on the `Guid` property, which says the value cannot be changed, gains a sentence saying that reading a config restores a saved guid and ignores an unparseable one.

A test should cover several cases. A config with "Guid" = "not-a-guid" keeps the prior guid, writes it back into Config, and still rebuilds slots. A valid guid string is adopted. A null `NodeSlotConfigs` yields zero slots. A list holding a null entry, an entry with type 999, and a valid entry yields exactly one slot, created from the valid entry. Writing and re-reading a well-formed node must produce the same guid and the same slot order as it does today.

@@ -175,7 +175,8 @@
 		/// Returns a node guid - use ToString to transform it to a string.
 		/// </value>
 		/// <remarks>
-		/// This guid value is auto assigned to the node and cannot be changed.
+		/// This guid value is auto assigned to the node and cannot be changed. ReadFromConfig restores a saved guid; a saved
+		/// value that cannot be parsed is ignored and the current guid is kept.
 		/// </remarks>
 		public System.Guid Guid
 		{
@@ -197,24 +198,44 @@
 		/// Initializes this node from a config object.
 		/// </summary>
 		/// <param name="config">containing all configuration information</param>
+		/// <remarks>
+		/// Damaged config data does not abort reading: a missing node config gives an empty dictionary, an unreadable
+		/// guid keeps the current one, and slot configs that are missing or carry an unknown slot type are skipped.
+		/// </remarks>
 		public virtual void ReadFromConfig(SageNodeConfig config)
 		{
 			// Replaces the whole dictionary, so any keys set on this node before this call are
-			// dropped.
-			m_oConfig = config.NodeConfig.Clone();
-			// Keeps the current guid when the config has no "Guid" key; a string that is not a
-			// valid guid makes the Guid constructor throw FormatException.
-			m_oGuid = new System.Guid(this.Config.Strings.Get("Guid", m_oGuid.ToString()));
+			// dropped; a config without node data leaves the node with an empty dictionary.
+			m_oConfig = config.NodeConfig != null ? config.NodeConfig.Clone() : new SageConfigDictionary();
+			// Keeps the current guid when the config has no "Guid" key or holds a string that is
+			// not a valid guid; the kept value is written back so Config and Guid agree.
+			m_oGuid = ParseGuid(this.Config.Strings.Get("Guid", m_oGuid.ToString()), m_oGuid);
+			this.Config.Strings.Set("Guid", m_oGuid.ToString());
 			// Existing slots go first, so reading the same node twice does not leave duplicate
 			// slots.
 			this.ClearAllSlots();
+			if(config.NodeSlotConfigs == null)
+			{
+				return;
+			}
 			for(int i = 0; i < config.NodeSlotConfigs.Count; i++)
 			{
-				// A slot config without "NodeSlotType" gives 0, cast to SageNodeSlotType without a
-				// range check.
-				SageNodeSlotType type = (SageNodeSlotType)config.NodeSlotConfigs[i].NodeSlotConfig.Ints.Get("NodeSlotType", 0);
-				// Slots are recreated in saved order; SageBaseStateNode.StateSlot depends on the
-				// state slot coming back at index 0.
+				if(config.NodeSlotConfigs[i] == null || config.NodeSlotConfigs[i].NodeSlotConfig == null)
+				{
+					Debug.LogWarning("SageBaseNode " + m_oGuid.ToString() + ": skipping empty slot config at index " + i);
+					continue;
+				}
+				// A slot config without "NodeSlotType" gives 0; values that are not a defined
+				// SageNodeSlotType are skipped instead of being handed to the factory.
+				int iType = config.NodeSlotConfigs[i].NodeSlotConfig.Ints.Get("NodeSlotType", 0);
+				if(Enum.IsDefined(typeof(SageNodeSlotType), iType) == false)
+				{
+					Debug.LogWarning("SageBaseNode " + m_oGuid.ToString() + ": skipping slot config at index " + i + " with unknown slot type " + iType);
+					continue;
+				}
+				SageNodeSlotType type = (SageNodeSlotType)iType;
+				// Slots are recreated in saved order, skipped entries close up the gap;
+				// SageBaseStateNode.StateSlot depends on a valid state slot coming back at index 0.
 				SageFactory.CreateNodeSlot(this, type, config.NodeSlotConfigs[i]);
 			}
 		}
@@ -310,5 +331,42 @@
 			}
 		}
 #endregion
+		
+		
+		/* ------------------------------------------------------------ */
+		/* config reading helpers                                       */
+		/* ------------------------------------------------------------ */
+		
+#region config helpers
+		/// <summary>
+		/// Parses a guid string read from a config.
+		/// </summary>
+		/// <param name="text">the guid string as stored in the config</param>
+		/// <param name="fallback">the guid to use when the string is not a valid guid</param>
+		/// <returns>
+		/// Returns the parsed guid, or the fallback if the string is empty or not a valid guid.
+		/// </returns>
+		private static System.Guid ParseGuid(string text, System.Guid fallback)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return fallback;
+			}
+			try
+			{
+				return new System.Guid(text);
+			}
+			catch(FormatException)
+			{
+				Debug.LogWarning("SageBaseNode " + fallback.ToString() + ": ignoring invalid guid in config: " + text);
+				return fallback;
+			}
+			catch(OverflowException)
+			{
+				Debug.LogWarning("SageBaseNode " + fallback.ToString() + ": ignoring invalid guid in config: " + text);
+				return fallback;
+			}
+		}
+#endregion
 	}
 }
